In MeasurableTextBlock, the three options that control how the number itself is written, ShowSign, InvertSign and ShowDecimalZeroes, each have their own static change callback and their own private instance handler. All of this code does the same thing: it redraws the text. The repetition hides the fact that these options behave identically when they change, and it leaves several copies to keep in step. Please remove the duplication for these three options. Their names, types and default values must stay as they are, and changing any of them must still redraw the text exactly once.

ShowSign, InvertSign and ShowDecimalZeroes are registered with three different callbacks: ShowSignChangedCallback, InvertSignChangedCallback and ShowDecimalZeroesChagnedCallback. Each callback casts the DependencyObject to MeasurableTextBlock, returns if the cast gives null, and passes the event arguments to a private instance method. Those methods, OnShowSignChanged, OnInvertSignChanged and OnShowDecimalZeroesChagned, ignore the arguments and call UpdateText. That makes six methods whose combined effect is one call on one object.

The cost is in reading and maintenance rather than in behaviour. Someone who wants to know whether InvertSign is handled differently from ShowSign has to follow two pairs of methods to learn that it is not. The event arguments passed along suggest that the old or new value matters, although no handler reads either. The misspelling "Chagned" in one of the pairs also makes that pair harder to find by searching.

I want one static callback, NumberDisplayOptionChangedCallback, that all three registrations use. It keeps the cast and the null check and then calls obj.UpdateText() directly. A redraw is all these options need, so an instance method between the callback and UpdateText has no work of its own. The name says what the three options have in common, and a short summary lists them, so a reader who starts at the callback knows which properties lead to it.

A smaller step would be to keep the three static callbacks and only drop the instance handlers. That would still leave three identical casts and null checks, which are the larger part of the repetition. A lambda in each PropertyMetadata would repeat the cast as well, and it would not fit the named callbacks used here. I also leave OnTextStringFormatChanged alone, although it only calls UpdateText too. TextStringFormat concerns the text as a whole rather than the way the number is written, so it does not belong under a callback named for number display. If someone later wants a single callback for every option, this one can be widened then.

Take a text block whose InvertSign goes from false to true. At present the property system calls InvertSignChangedCallback, which calls OnInvertSignChanged, which calls UpdateText once. With the shared callback, the property system calls NumberDisplayOptionChangedCallback, which calls UpdateText once on the same object. Similarly, when ShowSign goes from SignDisplayKinds.Default to SignDisplayKinds.All, the present path reaches UpdateText through OnShowSignChanged, and the new path reaches it directly. In both cases the property already holds its new value when the callback runs, so UpdateText works from the same state as before.

The edge cases stay the same. An object that is not a MeasurableTextBlock still makes the cast give null, and the callback still returns without doing anything. WPF does not raise the callback when the effective value is unchanged, so setting ShowDecimalZeroes to true on a control that still has its default of true causes no redraw, either now or afterwards. If several of the options change one after another, each change still causes its own redraw, because I am not batching anything.

The methods that go away are all private, so no other class can call or override them. ValidateableMeasurableTextBlock derives from this class and EditorControlHelper reads MeasurableProperty, and neither can depend on these handlers. The three dependency property fields keep their names, property types, owner type and defaults: SignDisplayKinds.Default, false and true. Markup or bindings that set these options therefore need no change.

A test should create the control with a measurable that has a value, change each of the three options in turn, and check that Text is updated after each change. That pins down the one mistake this refactoring could introduce, which is a registration left without a working callback. ShowDecimalZeroes probably needs a whole number as its input, since the option should make no visible difference for a value with a real fraction. It is also worth asserting the three default values, because they stand on the same lines as the callback names.

@@ -89,13 +89,13 @@
 																		"ShowSign",
 																		typeof(SignDisplayKinds),
 																		typeof(MeasurableTextBlock),
-																		new PropertyMetadata(SignDisplayKinds.Default, ShowSignChangedCallback));
+																		new PropertyMetadata(SignDisplayKinds.Default, NumberDisplayOptionChangedCallback));
 
 		public static readonly DependencyProperty InvertSignProperty = DependencyProperty.Register(
 																		"InvertSign",
 																		typeof(bool),
 																		typeof(MeasurableTextBlock),
-																		new PropertyMetadata(false, InvertSignChangedCallback));
+																		new PropertyMetadata(false, NumberDisplayOptionChangedCallback));
 
 		/// <summary>
 		/// Defaults to true, so whole numbers keep their decimal places unless this is turned off.
@@ -104,7 +104,7 @@
 																		"ShowDecimalZeroes",
 																		typeof(bool),
 																		typeof(MeasurableTextBlock),
-																		new PropertyMetadata(true, ShowDecimalZeroesChagnedCallback));
+																		new PropertyMetadata(true, NumberDisplayOptionChangedCallback));
 
 		public bool InvertSign {
 			get { return (bool)GetValue(InvertSignProperty); }
@@ -166,43 +166,17 @@
 		}
 
 
-		private static void ShowSignChangedCallback(DependencyObject O, DependencyPropertyChangedEventArgs ChangedEventArgs) {
-			var obj = O as MeasurableTextBlock;
-			if (obj == null) {
-				return;
-			}
-
-			obj.OnShowSignChanged(ChangedEventArgs);
-		}
-
-		private static void InvertSignChangedCallback(DependencyObject O, DependencyPropertyChangedEventArgs ChangedEventArgs) {
-			var obj = O as MeasurableTextBlock;
-			if (obj == null) {
-				return;
-			}
-
-			obj.OnInvertSignChanged(ChangedEventArgs);
-		}
-
-		private static void ShowDecimalZeroesChagnedCallback(DependencyObject O, DependencyPropertyChangedEventArgs E) {
-			var obj = O as MeasurableTextBlock;
-			if (obj == null) {
-				return;
-			}
-
-			obj.OnShowDecimalZeroesChagned(E);
-		}
-
-		private void OnShowDecimalZeroesChagned(DependencyPropertyChangedEventArgs ChangedEventArgs) {
-			UpdateText();
-		}
-
-		private void OnInvertSignChanged(DependencyPropertyChangedEventArgs ChangedEventArgs) {
-			UpdateText();
-		}
-
-		private void OnShowSignChanged(DependencyPropertyChangedEventArgs ChangedEventArgs) {
-			UpdateText();
+		/// <summary>
+		/// Shared by ShowSign, InvertSign and ShowDecimalZeroes. They only decide how the number
+		/// itself is written, so a change to any of them needs nothing but a redraw.
+		/// </summary>
+		private static void NumberDisplayOptionChangedCallback(DependencyObject O, DependencyPropertyChangedEventArgs ChangedEventArgs) {
+			var obj = O as MeasurableTextBlock;
+			if (obj == null) {
+				return;
+			}
+
+			obj.UpdateText();
 		}
 
 		private void OnTextStringFormatChanged(DependencyPropertyChangedEventArgs ChangedEventArgs) {
